When recording a change to a grid's line thickness, color, rotation or scale fails, the caller gets an exception, yet the grid keeps the new value. The drawing and the stored project can then disagree about a change that was reported as failed. A failed assignment to any of these four properties should leave the grid at its previous value and still report the same failure.

Each of the four setters for line thickness, color, rotation and scale works in two steps. The new value goes into the core grid through SetValue, and then InvokePropertyStorageCommand receives the property name, the old value, the new value and the command text. By the time the storage command runs, the core object already holds the new value. If that call throws, nothing puts the old value back: control leaves the setter, HpdAccessEnd is skipped, and the occurrence stays changed although its storage step never completed.

Take a grid whose rotation is 0 degrees and a caller assigning 45. If the storage command succeeds, the grid ends at 45, and that has to stay so. If it throws, the present lines leave the grid at 45 while the caller sees an exception, so a later read probably returns an angle whose recording failed. With the new lines the same failure writes the old holder back, so the grid is at 0 again when the exception reaches the caller. Color behaves alike: going from red to blue with a failing storage call leaves blue today and red afterwards.

The remedy sits directly around the storage call. Everything it needs is already at hand there: propertyInfo, occNGrid and oldValue, which is read before the write. I could call the storage command first and write the core value only once it succeeds, but the command is handed the occurrence itself and probably expects it to carry the new value already, so swapping the order risks changing what gets recorded. A wider handler over the whole setter would also react to failures that happen before anything is written, where there is nothing to undo. A narrow catch covers exactly the window in which the two sides can drift apart.

The catch restores the value and then uses a bare throw, so the failure travels outward as the same exception and callers have no new type to handle. HpdAccessEnd still runs only after a completed write. Restoring goes through the same reflected property as the original write, so any work the core setter does is repeated for the old value, which is probably what a display needs to show the right state. One edge remains: if writing the old value back throws too, that second exception replaces the first. I accept this, since the old value came from the same property moments earlier. The restore also cannot undo anything the storage command managed to save before failing; that belongs to the command.

A test should make the storage step fail for each of the four properties, then check that the exception still arrives and that reading the property gives the earlier value. A companion case with working storage should confirm that the new value sticks and that the command is issued once with the old and new values in their present order, so the restore path never touches a normal assignment.

@@ -94,7 +94,16 @@
                     // oldValue was read before SetValue, so the storage command receives both the
                     // prior and the new holder; reading it after the write would pass the new
                     // value twice.
-                    this.InvokePropertyStorageCommand(occNGrid, propertyInfo.Name, oldValue, newValue, commandText);
+                    try
+                    {
+                        this.InvokePropertyStorageCommand(occNGrid, propertyInfo.Name, oldValue, newValue, commandText);
+                    }
+                    catch
+                    {
+                        // The change was not stored, so the core occurrence must not keep it.
+                        propertyInfo.SetValue(occNGrid, oldValue);
+                        throw;
+                    }
 
                     // Skipped when any earlier step throws, so _ID is only refreshed after a
                     // completed write.
@@ -178,7 +187,16 @@
                     }
                     // Receives the two FlexColor values, the old one taken before SetValue
                     // replaced it.
-                    this.InvokePropertyStorageCommand(occNGrid, propertyInfo.Name, oldValue, newValue, commandText);
+                    try
+                    {
+                        this.InvokePropertyStorageCommand(occNGrid, propertyInfo.Name, oldValue, newValue, commandText);
+                    }
+                    catch
+                    {
+                        // Restore the old color when it could not be stored.
+                        propertyInfo.SetValue(occNGrid, oldValue);
+                        throw;
+                    }
 
                     this.HpdAccessEnd(occNGrid);
                 }
@@ -263,7 +281,16 @@
                     {
                         commandText = string.Empty;
                     }
-                    this.InvokePropertyStorageCommand(occNGrid, propertyInfo.Name, oldValue, newValue, commandText);
+                    try
+                    {
+                        this.InvokePropertyStorageCommand(occNGrid, propertyInfo.Name, oldValue, newValue, commandText);
+                    }
+                    catch
+                    {
+                        // Restore the old rotation when it could not be stored.
+                        propertyInfo.SetValue(occNGrid, oldValue);
+                        throw;
+                    }
 
                     this.HpdAccessEnd(occNGrid);
                 }
@@ -330,7 +357,16 @@
                     // The storage command gets the Scale_VH name, the holder captured before the
                     // write, the new holder, and a command text that is empty unless an
                     // EditorAttribute is present.
-                    this.InvokePropertyStorageCommand(occNGrid, propertyInfo.Name, oldValue, newValue, commandText);
+                    try
+                    {
+                        this.InvokePropertyStorageCommand(occNGrid, propertyInfo.Name, oldValue, newValue, commandText);
+                    }
+                    catch
+                    {
+                        // Restore the old scale when it could not be stored.
+                        propertyInfo.SetValue(occNGrid, oldValue);
+                        throw;
+                    }
 
                     this.HpdAccessEnd(occNGrid);
                 }
